Both connection classes accept a wire record that stops early on a field boundary, and the fields it never reached simply keep their earlier values. The caller only hears that the parse succeeded, so a buffer id of 0 that was sent looks the same as one that was never in the record. After unpacking, a connection object should be able to say how many of its fields came from the record, and whether all of them did. A failed unpack should report none. Parsing results, the wire format and the JSON form must stay as they are.

Both connection classes are deliberately lenient about short records. When there is no room for another four-byte field, the parse is still good if the read position sits exactly on the record's end, which is what `__parseOk = __lastIndex == __indexLimit` says. The comments beside that test spell out the consequence: the missing fields keep their prior values. That leniency is what lets a sender with fewer fields be understood, and I want to keep it.

The trouble is that the leniency is silent. `UnpackWireBytes` answers with a bool, and true covers both a full record and one that stopped halfway. The knowledge exists for a moment, in the distance between `__lastIndex` and `__index`, and is gone once the method returns. Nothing on the object records where its values came from.

A concrete case with the card connection: twelve bytes at offset 0, a size header of 12, then 1, then 2. The parse stores `srcCardIndex` 1 and `srcChanIndex` 2, finds itself at position 12 with the limit also 12, and succeeds. On an instance whose fields were all 0, the two dst fields still read 0. A twenty-byte record carrying 1, 2, 0, 0 gives the same four values and the same true. One of them says the destination is card 0, channel 0, and the other says nothing about a destination at all.

The DSP connection has the same ambiguity, and there it probably matters more because the last field is a buffer id. A record of size 24 carries five fields and leaves `rxBufId` alone, while a record of size 28 may carry an `rxBufId` of 0. If the object starts at zero, both end with 0. Code that wants to treat a missing buffer id differently from buffer 0 has nothing to go on.

The answer has to live on the object and not in the method's result. `DSPPartition` creates a fresh `InterDSPSPORTConnectionClass` for each element, unpacks it from a shared byte array with a running index, and exposes the elements as a list. Whoever later reads that list never sees the unpack call, so an extra out parameter would stop one level too early. It would also sit awkwardly beside the existing signature, which I take to be fixed by the interface the classes implement.

I considered one flag per field. It reads nicely at the point of use, but it means ten extra members across the two classes whose values are not independent: a record is read front to back, so a field can only be present if every field before it is. A count carries exactly the same information. The cost is that a reader has to know the order, so the description of the count lists the fields in wire order in both classes.

Next to the count I want a plain yes or no for the common question, whether the record carried everything. It can be derived from the count and `WireByteSize`, since that size is the four-byte header plus four bytes per field. For the card connection a count of 4 gives 4 + 16 = 20 and matches; a count of 2 gives 12 and does not. Deriving it means there is no second piece of state that could disagree with the first.

For computing the count, incrementing a counter beside every field read would work, but it scatters ten increments through deeply nested branches, and a field added later could easily miss its own. There is a simpler spot: after the nested reads and before the index is moved. There `__index` still marks the record's start, and on success `__lastIndex` sits just past the last field read. Subtracting the header and dividing by four gives the number of fields. The statement must come before `__index += __structSize`, otherwise the subtraction would be measured from the wrong end.

With the twelve-byte example, that gives (12 - 0 - 4) / 4 = 2, so the object reports two fields and not a full record, while the twenty-byte one reports 4 and a full record. The same short record at offset 40 ends with `__lastIndex` at 52 and still yields 2, because the start offset cancels out. For the DSP connection, size 24 gives 5 and size 28 gives 6, which separates the two zero values of `rxBufId`.

Records longer than the class knows about need a moment's thought. The index moves by the declared size, so surplus bytes are skipped. The count must not use that declared size, or a card record of size 24 would claim five fields. Measuring from `__lastIndex` avoids this: reading stops after `dstChanIndex` at position 20, the count is 4, and the record counts as full even though four bytes went unread. That is the right answer, as every field this class has was supplied.

Failure is the other edge. A card record declaring size 14 yields two fields, then has two stray bytes; 12 is not 14, so the parse fails. I report 0 there, even though the first two fields have already been overwritten by that time. Reporting 2 would suggest that those values can be trusted, when the result says the data is corrupt. Since a successful parse always reads at least one field, 0 unambiguously means that no good unpack stands behind the object. The description should say openly that leading fields may have changed anyway.

The count describes the last unpack and nothing else. Setting a property by hand or loading the object through `FromJson` leaves it alone, and I write that down so nobody takes it for a general validity flag. Only the class itself may set it, hence a private setter. I prefer an automatic property over another private field here, because the value is not part of the record, and keeping it apart from the wire fields makes that clearer.

Nothing a present caller relies on moves. The bool result, the stored field values and the final index are all decided by the same conditions as before, and the new statement only reads the local positions. The two new members are additions, so code that ignores them compiles and behaves as it does today. The comments at the lenient end-of-record test deserve a pointer to the count, because that is where a reader first wonders how a caller could tell.

Tests should pin the count for each boundary length: 8, 12, 16 and 20 bytes for the card connection giving 1 to 4, and 8 through 28 in steps of four for the DSP connection giving 1 to 6. Beyond that I would want an oversized record that still counts as full, a record at a nonzero offset, and a reused object whose full unpack is followed by a failed one, so the count drops back to 0. A newly constructed object should report 0 and not full.

@@ -117,6 +117,35 @@
 		}
 
 		/// <summary>
+		/// The number of fields the last UnpackWireBytes call took from its record. Fields count in
+		/// wire order: srcCardIndex, srcChanIndex, dstCardIndex, dstChanIndex. For example, 2 means
+		/// the record ended before dstCardIndex, and both dst fields still hold their prior values.
+		/// </summary>
+		/// <remarks>
+		/// The count is 0 before any unpack and after a failed one, although a failed unpack may
+		/// already have overwritten some leading fields. Setting a property or calling FromJson
+		/// does not change the count.
+		/// </remarks>
+		public int UnpackedFieldCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the last UnpackWireBytes call succeeded and its record carried all four
+		/// fields. A larger record with extra bytes after the last field also counts.
+		/// </summary>
+		public bool UnpackedAllFields
+		{
+			get
+			{
+				// WireByteSize is the 4 byte size header plus 4 bytes for each field.
+				return 4 + (UnpackedFieldCount * 4) == WireByteSize;
+			}
+		}
+
+		/// <summary>
 		/// Treats the whole array as one record that starts at offset 0. Bytes after the declared
 		/// size are ignored.
 		/// </summary>
@@ -169,7 +198,8 @@
 					{
 						// A record may stop exactly on a field boundary. This lets a shorter
 						// record from a sender with fewer fields parse, and the missing fields
-						// keep their prior values. A partial field fails the parse.
+						// keep their prior values. UnpackedFieldCount tells the caller how many
+						// fields the record carried. A partial field fails the parse.
 						__parseOk = __lastIndex == __indexLimit; // at the end exactly is ok
 					}
 					else
@@ -210,6 +240,11 @@
 				}
 			}
 
+			// On success, __lastIndex is just past the last field read, and __index is still the
+			// start of the record. Between them lie the size header and the fields, 4 bytes each.
+			// The declared size is not used here, because it may include extra bytes.
+			UnpackedFieldCount = __parseOk ? (__lastIndex - __index - 4) / 4 : 0;
+
 			// The index moves by the declared size, not by the bytes actually read. Extra bytes
 			// inside a larger record are skipped, and the next record starts in the right place.
 			if ( __parseOk )
@@ -486,6 +521,36 @@
 		public object AsValue()
 		{
 			return this;
+		}
+
+		/// <summary>
+		/// The number of fields the last UnpackWireBytes call took from its record. Fields count in
+		/// wire order: txCardIndex, txDSPIndex, txBufId, rxCardIndex, rxDSPIndex, rxBufId. For
+		/// example, 5 means the record ended before rxBufId, which still holds its prior value and
+		/// was not sent as that value.
+		/// </summary>
+		/// <remarks>
+		/// The count is 0 before any unpack and after a failed one, although a failed unpack may
+		/// already have overwritten some leading fields. Setting a property or calling FromJson
+		/// does not change the count.
+		/// </remarks>
+		public int UnpackedFieldCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the last UnpackWireBytes call succeeded and its record carried all six
+		/// fields. A larger record with extra bytes after the last field also counts.
+		/// </summary>
+		public bool UnpackedAllFields
+		{
+			get
+			{
+				// WireByteSize is the 4 byte size header plus 4 bytes for each field.
+				return 4 + (UnpackedFieldCount * 4) == WireByteSize;
+			}
 		}
 
 		/// <summary>
@@ -535,7 +600,8 @@
 					if (__lastIndex + 4 > __indexLimit)
 					{
 						// Ending exactly on a field boundary is accepted, and the unread fields
-						// keep their prior values.
+						// keep their prior values. UnpackedFieldCount tells the caller how many
+						// fields the record carried.
 						__parseOk = __lastIndex == __indexLimit; // at the end exactly is ok
 					}
 					else
@@ -595,6 +661,11 @@
 				}
 			}
 
+			// On success, __lastIndex is just past the last field read, and __index is still the
+			// start of the record. Between them lie the size header and the fields, 4 bytes each.
+			// The declared size is not used here, because it may include extra bytes.
+			UnpackedFieldCount = __parseOk ? (__lastIndex - __index - 4) / 4 : 0;
+
 			// The index moves by the declared size, so extra bytes inside the record are skipped.
 			if ( __parseOk )
 			{
